The migration runner's `Run` method does too much in one place. It resolves the context in a scope, builds two nearly identical log messages for the known and applied migrations, and mixes `Serilog.Log` and `Log` calls. It also catches every exception only to check the type name and rethrow the one that must escape. That makes the control flow harder to follow than it needs to be. I want `Run` to read as a short outline: build the host, migrate, map failures to exit codes. Exit codes, log texts and the way the host-stop exception propagates must stay exactly as they are.

Today `Run` does all its work inline. After building the host it opens a service scope and resolves `TContext`. It then writes two log lines that differ only in their header and source: one built from "Existing migrations:" plus `GetMigrations()`, one from "Applied:" plus `GetAppliedMigrations()`. Both are joined with `Environment.NewLine`. Then it calls `Migrate()` and logs "Migration succeed". The catch block takes every exception and compares the type name with "StopTheHostException" using an ordinal compare. If the name matches it rethrows with a bare `throw;`, otherwise it logs and returns 1. The same class is referred to as `Serilog.Log` in some places and as plain `Log` in others, even though `using Serilog;` makes both the same thing.

The duplication is small, but it is where the method gets noisy. The two log lines repeat the same concatenation pattern. The catch-then-rethrow puts an early exit in the middle of the error handling, and the reader has to notice it to understand why exit code 1 is not the whole story. I want the top-level method to show its shape at a glance: help and 1 for no arguments, migrate and 0 on success, 1 on an ordinary failure, flush always.

I'll move the scoped work into a private `MigrateDatabase<TContext>(IServiceProvider)`. It keeps the using block, the two migration listings, the `Migrate()` call with its comment, and the success message, in the same order as now. The repeated header-plus-join pattern goes into a `LogMigrations(string, IEnumerable<string>)` helper. It produces exactly the same text: the header, one newline, then the names joined by newlines. That helper needs `System.Collections.Generic`, so the import is part of the change. `IServiceProvider` comes from `System`, which is already imported.

For the catch I'll use an exception filter, `catch (Exception ex) when (!IsStopTheHostException(ex))`, with the name comparison moved into a small predicate. I could keep the existing `if ... throw;` shape. The filter says the same thing more directly, though: that exception is simply not handled here. It also leaves the stack untouched, because the exception is never caught in the first place. The comparison stays `Equals("StopTheHostException", StringComparison.Ordinal)` on `GetType().Name`, so exactly the same exceptions escape as today. Matching by name rather than by type is kept on purpose, since the type probably belongs to hosting internals that this file should not reference.

The finally block is unchanged in code, but its comment talks about "the rethrow path", and after this change there is no rethrow. I'll reword it so it says the block also runs when the host-stop exception propagates. A finally runs during unwinding whether or not a catch handled the exception, so buffered events are still flushed before the exception leaves. The comment above the catch needs the same correction: "not caught" rather than "rethrown unchanged". While touching these lines I'll use plain `Log` throughout, which resolves to the same Serilog static class.

Edge cases. An empty `args` still prints help and returns 1, because that branch is untouched. With a non-empty `args` such as a single "x", the host is built and migration runs as before. Suppose `Migrate()` throws an InvalidOperationException with message "boom". Today the catch logs "Fatal error during execution: boom" and returns 1. After the change the filter returns true and the same message is logged with the same 1. Now suppose the host build throws an exception whose type name is StopTheHostException. Today it is caught, matched and rethrown, then the finally flushes. After the change the filter returns false, the exception is never caught, the finally still flushes, and the caller sees the same exception object. An exception thrown inside `MigrateDatabase` still leaves the using block first, so the scope is disposed before the handler runs, just as with the inline block.

Nothing public changes. `Run` and `CreateHostBuilder` keep their signatures, and the new helpers are private. Callers such as the reference-books migration program, which returns `Migrator.Run<CommonReferenceBooksContext, Program>(args)` straight as its exit code, keep getting 0 or 1 as before.

A test should pin down these cases. Empty args should return 1 without building a host. An ordinary exception during migration should return 1 and log the "Fatal error during execution: " prefix with the message. An exception type named StopTheHostException should propagate out of `Run` rather than become 1. The logged listings should keep the "Existing migrations:" and "Applied:" headers, each followed by a newline and the names on separate lines.

@@ -5,6 +5,7 @@
  * 0 on success and 1 on a caught failure. Serilog is flushed on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.EntityFrameworkCore;
@@ -31,33 +32,22 @@
         try
         {
             var host = CreateHostBuilder<TContext,TCaller>(args).Build();
-            Serilog.Log.Information("Migration started");
-            using (var serviceScope = host.Services.CreateScope())
-            {
-                var context = serviceScope.ServiceProvider.GetRequiredService<TContext>();
-                Log.Information("Existing migrations:"+Environment.NewLine+string.Join(Environment.NewLine, context.Database.GetMigrations()));
-                Log.Information("Applied:"+Environment.NewLine+string.Join(Environment.NewLine, context.Database.GetAppliedMigrations()));
-                // Migrate creates the database if it is missing, then applies each pending
-                // migration in order.
-                context.Database.Migrate();
-                Serilog.Log.Information("Migration succeed");
-            }
+            Log.Information("Migration started");
+            MigrateDatabase<TContext>(host.Services);
             return 0;
         }
-        catch (Exception ex)
+        // StopTheHostException is matched by type name and not caught here, so it
+        // propagates unchanged instead of becoming exit code 1.
+        catch (Exception ex) when (!IsStopTheHostException(ex))
         {
-            // StopTheHostException is matched by type name and rethrown unchanged, so it
-            // propagates instead of becoming exit code 1.
-            if (ex.GetType().Name.Equals("StopTheHostException", StringComparison.Ordinal))
-                throw;
-            Serilog.Log.Error("Fatal error during execution: " + ex.Message);
+            Log.Error("Fatal error during execution: " + ex.Message);
             return 1;
         }
         finally
         {
-            // This runs on the rethrow path too, so buffered log events are written before the
-            // exception leaves.
-            Serilog.Log.CloseAndFlush();
+            // This also runs when StopTheHostException propagates, so buffered log events are
+            // written before the exception leaves.
+            Log.CloseAndFlush();
         }
     }
 
@@ -66,4 +56,24 @@
         {
             webBuilder.UseStartup<Startup<TContext,TCaller>>();
         }).UseSerilog();
+
+    private static void MigrateDatabase<TContext>(IServiceProvider services) where TContext : DbContext
+    {
+        using (var serviceScope = services.CreateScope())
+        {
+            var context = serviceScope.ServiceProvider.GetRequiredService<TContext>();
+            LogMigrations("Existing migrations:", context.Database.GetMigrations());
+            LogMigrations("Applied:", context.Database.GetAppliedMigrations());
+            // Migrate creates the database if it is missing, then applies each pending
+            // migration in order.
+            context.Database.Migrate();
+            Log.Information("Migration succeed");
+        }
+    }
+
+    private static void LogMigrations(string header, IEnumerable<string> migrations) =>
+        Log.Information(header + Environment.NewLine + string.Join(Environment.NewLine, migrations));
+
+    private static bool IsStopTheHostException(Exception ex) =>
+        ex.GetType().Name.Equals("StopTheHostException", StringComparison.Ordinal);
 }
